The shot that consumes cosmic cubes has two outcomes: the character transforms, or the trigger only grants its resource. Today both are interleaved in one constructor. The same condition is checked again and again, the transformed card is looked up twice, and the header comment wrongly says the timeline grows only when a transform happens. That makes either outcome hard to read or adjust without risking the other. Please restructure it so each outcome reads as one sequence and the comments are accurate. Messages, their times, card names, total duration and the constructor's signature must stay as they are.

Once the start effect is queued, the constructor computes isTransform from transformCharacter and uses it in three more places: negated in the ternary for OriginName, negated again for TargetName, and in the early-return branch after the message. It also feeds the message's IsTransform. So the question of whether there is a transform is really answered four times, and to learn what happens in one case I have to filter every line by hand. The two cases share only the message type, its routing fields and the shard table.

There are smaller symptoms of the same tangle. The card for TransformCardId is fetched once inside the message initializer for its Name and fetched again further down for the character transform shot. The timeline extension reads one value through timings and the next through trigger.TriggerTiming, although the names suggest the same table. A stray second semicolon follows the message. The header claims the timeline is extended only when a TransformCharacter is given, which is false: the other case adds GetResourceDuration.

I want the branch to happen once, straight after the start effect. With no transformCharacter, the constructor sends the message with a false flag and two empty names, adds GetResourceDuration and returns. Otherwise it hands over to a private method, AddTransformSequence, which resolves both cards, sends the message, extends the duration and goes on to build the transform shot. The message itself stays in one place, AddOutcomeMessage, because both paths must fill From, Trigger, Targets and SlotShardCount identically, and two copies of the initializer could drift apart.

The cheaper alternative is to keep the single flow and just store the transformed card in a local. That does not work neatly, because the lookup is only valid when transformCharacter exists, so the local needs yet another conditional or has to be declared before the branch. Splitting into two shot classes goes too far the other way: the factory constructs this one type with a transform execution that is presumably null at times, and I see no reason to push that decision onto it. The constructor therefore keeps its parameters and the factory call compiles as it does today.

Order is what I need to guard. The message has to be queued at the duration that holds before any extension, so in both paths AddOutcomeMessage runs before this.duration changes. Both lookups also have to finish before the message is queued, origin card first, as the initializer does now; if FindCardDesc fails for an unknown ID, the start effect is already queued and the outcome message is not, same as before. I pass the names as string, which I infer from the ternaries pairing Name with string.Empty.

Take a transform where duration is 2 when the message is queued, TransformStartTime is 1 and TransformDuration is 3. At present the message goes in at 2 with IsTransform true and both names, duration becomes 6, and FindCardDesc is called three times, twice for TransformCardId. Under the new arrangement the message is still at 2 with the same content and duration still becomes 6 before the transform shot is created, but there are two lookups, one per card. That assumes FindCardDesc is a plain lookup without side effects, which its name suggests but which is worth confirming.

Now take a null transformCharacter with duration 2 and GetResourceDuration 1.5. The present lines queue the message at 2 with IsTransform false and empty names, then move duration to 3.5 and return. The new ones do exactly that, only without passing through two ternaries, and no card is looked up in either version.

A test should pin both paths. Without a transform: one outcome message, false flag, empty names, queued at the same time as the start effect, and a duration that grows by GetResourceDuration. With one: the flag is true, OriginName comes from TargetCharacterId and TargetName from TransformCardId, an easy pair to swap by accident now that they travel as two neighbouring string arguments. That risk is why I write the literal arguments with their parameter names on the path without a transform and name the locals originCard and transformedCard on the other.

@@ -1,6 +1,7 @@
 /*
- * Consumes the dropped cosmic cubes, plays the start effect and the transform message, and only
- * when a TransformCharacter is given, extends the timeline and merges a character transform shot.
+ * Consumes the dropped cosmic cubes and plays the start effect, then takes one of two paths.
+ * Without a TransformCharacter, it sends the message and runs on for GetResourceDuration.
+ * With one, the message names both cards and a character transform shot is merged at the end.
  * Card names come from the duel's card descriptions, looked up by ID.
  */
 using ZenviRen.Presentation;
@@ -39,7 +40,21 @@
 				From = from
 			});
 
-			bool isTransform = transformCharacter != null;
+			if (transformCharacter == null)
+			{
+				AddOutcomeMessage(trigger, from, targets, shardCountTable, isTransform: false, originName: string.Empty, targetName: string.Empty);
+				// Without a transform, the shot ends after GetResourceDuration and no transform
+				// shot is merged.
+				this.duration += timings["GetResourceDuration"];
+				return;
+			}
+
+			AddTransformSequence(duel, trigger, from, targets, shardCountTable, transformCharacter);
+		}
+
+		// Both paths send the same message; only the flag and the two card names differ.
+		private void AddOutcomeMessage(ZenviRen.Data.TriggerPresentationData trigger, Slot from, List<Slot> targets, EnumDictionary<SlotEnum, int> shardCountTable, bool isTransform, string originName, string targetName)
+		{
 			messages.Add(duration, new TonyStarkTransformTriggerMessage
 			{
 				From = from,
@@ -47,21 +62,21 @@
 				Targets = targets,
 				IsTransform = isTransform,
 				SlotShardCount = shardCountTable,
-				OriginName = !isTransform ? string.Empty : duel.FindCardDesc(transformCharacter.TargetCharacterId).Name,
-				TargetName = !isTransform ? string.Empty : duel.FindCardDesc(transformCharacter.TransformCardId).Name
-			}); ;
+				OriginName = originName,
+				TargetName = targetName
+			});
+		}
 
-			if (!isTransform)
-			{
-				// Without a transform, the shot ends after GetResourceDuration and no transform
-				// shot is merged.
-				this.duration += timings["GetResourceDuration"];
-				return;
-			}
+		// The message is queued before the duration grows, so it plays with the start effect.
+		private void AddTransformSequence(Duel duel, ZenviRen.Data.TriggerPresentationData trigger, Slot from, List<Slot> targets, EnumDictionary<SlotEnum, int> shardCountTable, TransformCharacter transformCharacter)
+		{
+			var timings = trigger.TriggerTiming;
+			var originCard = duel.FindCardDesc(transformCharacter.TargetCharacterId);
+			var transformedCard = duel.FindCardDesc(transformCharacter.TransformCardId);
+			AddOutcomeMessage(trigger, from, targets, shardCountTable, true, originCard.Name, transformedCard.Name);
 
-			this.duration += timings["TransformStartTime"] + trigger.TriggerTiming["TransformDuration"];
+			this.duration += timings["TransformStartTime"] + timings["TransformDuration"];
 
-			var transformedCard = duel.FindCardDesc(transformCharacter.TransformCardId);
 			var tfShot = new TransformCharacterTriggerShot(from, transformedCard, transformCharacter.Attack, transformCharacter.ModifeidAttack, transformCharacter.Hp, transformCharacter.ModifeidHp);
 			// Merge receives the end time after TransformDuration, and its result becomes the
 			// shot's new duration.
